The worm patrol can only walk its waypoints forward. With looping on, once it passes the last waypoint it heads straight back to where it started, cutting across whatever lies between instead of following the route it came along. Level designers often lay out a path such as a corridor or ledge, and they want the worm to pace back and forth along it. Add an inspector option that makes the worm retrace its waypoints in reverse at each end of the path. With the option off, patrol behaviour must stay exactly as it is today.

Right now the waypoint index only moves one way. When the worm gets within 1 unit of its target (the flattened moveDirection has magnitude below 1), currentPathPoint++ advances it. When the index runs past pathpoint.Length, the else-if (loop) branch sets it back to 0. Index 0 is the start point that Awake drops at the worm's spawn position, so after the last waypoint the worm turns and takes a straight line home. For a path that bends, that line leaves the route entirely. The only other choice today is loop off, and then the worm stops for good at the end.

What is missing is a back-and-forth mode. I want a public bool pingPong next to loop, off by default, and a private int direction that is either 1 or -1. The arrival step becomes currentPathPoint += direction, so the same "see if we're there yet" check drives the worm both forward and backward. Everything else in the movement code stays untouched: the angle test, the rotate-first-then-move split, and the constant-speed velocity all keep working, because they only read pathpoint[currentPathPoint].

Going backward means the index can fall below zero. The range check therefore has to become currentPathPoint >= 0 && currentPathPoint < pathpoint.Length. Otherwise pathpoint[-1] would throw as soon as a reversing worm passed its start point. Once that check covers both ends, the out-of-range branch is where I decide what happens, and this keeps the turnaround logic in one place.

I considered handling ping-pong by building a mirrored copy of the pathpoint array in Awake. I chose not to. Callers assign pathpoint from outside, as the example program does after the component exists, so a copy made in Awake could go stale. It would also turn currentPathPoint, which is public, into an index into a different array. A direction field keeps the array and the index meaning what they mean now.

The turnaround sits in a new branch, else if (loop && pingPong), placed before the plain loop branch, which means ping-pong only applies when looping is on. If the index has run off the far end, direction becomes -1 and the index becomes Mathf.Max(pathpoint.Length - 2, 0). Otherwise it has run off the start, so direction becomes 1 and the index becomes Mathf.Min(1, pathpoint.Length - 1). I skip the end point itself because the worm is standing on it already. Targeting it would only cost one extra arrival frame. The clamps cover a path that holds nothing but the start point: with Length 1, both ends resolve to index 0, so the array is never indexed outside its bounds and the worm just idles on its start point. The plain loop branch also resets direction to 1. That way a worm whose pingPong is switched off mid-reverse goes back to forward looping cleanly instead of keeping a negative step.

Here is an example with a start point and two waypoints A and B at indices 0, 1 and 2. Today the index goes 0, 1, 2, 3, and the loop branch sets it to 0, so from B the worm walks straight to its spawn point. With pingPong on, index 3 flips direction and sets the index to 1, so the worm walks B to A. A is reached and the index becomes 0, the start. The start is reached and the index becomes -1, which flips direction again and sets the index to 1. The worm keeps pacing start, A, B, A, start. In the two-entry setup the example program uses, with the start plus one waypoint at (27, 0, 0), reaching the waypoint flips the index to 0. Reaching the start flips it to 1, which matches what plain looping already does for two points.

Because the new option defaults to false, existing scenes and the example program keep their current behaviour. Disabling the component from the death triggers still freezes Update as before. The comment in the loop branch says that with loop off the index "stays past the end". That is no longer exact, since a reversing worm can leave the range at the start instead, so I reword it to say the index stays out of range.

A test should pin down the index sequence with pingPong on for a three-entry path (0, 1, 2, then 1, 0, then 1 again). It should also check that with pingPong off the sequence still wraps from past the end to 0. A third case should confirm that a one-entry path never indexes outside the array.

@@ -8,9 +8,11 @@
 	public int currentPathPoint;   //***Index for array***//
 	public float speed = 5;       //***Movement speed of the enemy***//
 	public bool loop = true;      //***Loops when on***//
+	public bool pingPong = false; //***When looping, retrace the waypoints in reverse instead of jumping back to the start***//
 	public float rotateSpeed = 500; //***Rotation speed of the enemy***//
 	
 	private Quaternion enemyRotate;  //***Quaternion for enemy rotation***//
+	private int direction = 1;       //***Step through the waypoints: 1 forward, -1 backward***//
 	
 	/// <summary>
 	/// Entry 0 becomes a point left where the worm starts, so the array needs at least one slot
@@ -25,7 +27,7 @@
 	public virtual void Update ()
 	{
 		Vector3 velocity = Vector3.zero;
-		if(currentPathPoint < pathpoint.Length)
+		if(currentPathPoint >= 0 && currentPathPoint < pathpoint.Length)
 		{
 			Vector3 targetPosition = pathpoint[currentPathPoint].position; //***Target's transform***//
 			Vector3 moveDirection = targetPosition - transform.position; //***Given its goal***//
@@ -39,8 +41,8 @@
 			//***See if we're there yet***//
 			if (moveDirection.magnitude < 1)
 			{
-				//***And increment index if so***//
-				currentPathPoint++;
+				//***And step the index in the current direction if so***//
+				currentPathPoint += direction;
 			}
 			
             // With moveDirection flattened to y = 0, the worm only turns and moves in the horizontal plane.
@@ -64,11 +66,27 @@
 				velocity = moveDirection.normalized * speed;	
 			}
 		}
+		else if (loop && pingPong)   //***Or, turn around at either end and retrace the path***//
+		{
+			if (currentPathPoint >= pathpoint.Length)
+			{
+				// Ran off the far end: head back toward the point before the last one.
+				direction = -1;
+				currentPathPoint = Mathf.Max(pathpoint.Length - 2, 0);
+			}
+			else
+			{
+				// Ran off the start: head out toward the second point again.
+				direction = 1;
+				currentPathPoint = Mathf.Min(1, pathpoint.Length - 1);
+			}
+		}
 		else if (loop)   //***Or, loop around to the first waypoint at enemy A***//
 		{
-			// When loop is off the index stays past the end, velocity stays zero and the worm stands
+			// When loop is off the index stays out of range, velocity stays zero and the worm stands
 			// still for good.
 			currentPathPoint =  0;
+			direction = 1;
 		}
 			
 		//***Finally replace old velocity with new***//
